When the project has no article levels defined, reading the context menu entries of the article tree's root node opens an information box, and it does so on every read. Code that only wants to look at the menu cannot avoid the box, and it has no direct way to ask the node beforehand whether any levels exist.

A caller should be able to keep a particular root node silent, and to find out from the node whether levels are defined, so that it can inform the user in its own way. Root nodes created as they are today must behave exactly as before, including the box.

The trouble sits in the getter of `ContextMenuAIDs`. It reads the `LevelNames` array from the project's article manager. If that array has at least one element, the getter adds one menu row. Otherwise it calls `InformationBox` with "No levels defined" and returns an empty array. The comment in that branch already says that the box appears every time the property is read. A property read therefore has a user interface side effect, and the reader of the property has no say in it.

For a user who right-clicks the root in an administration screen, the box is useful, because it explains why nothing can be created. For code that builds a menu in advance, refreshes it, or only shows the tree for selection, the same box is an interruption. I know that a dialog for choosing articles creates this node with an id of 0, an empty name and the project, so the node is probably used where creating levels is not the main purpose. Whether that dialog reads the menu at all still has to be checked, and I do not rely on it.

The second gap is that a caller cannot ask the plain question first. The nearest substitute is `ChildType`, which starts with an empty string and is only overwritten when a level name exists. That is an inference and not an answer: if the first level name were itself an empty string, `ChildType` would be empty although a level is defined. A caller that wants to replace the box with its own message needs the same test that the menu uses, which is whether the length of the array is greater than 0.

I considered removing the box from the getter altogether. That would be the cleaner property, but every existing user of the root node would silently lose the explanation, and I would have to find each place that should now show it. Showing the box only on the first read has a similar flaw: it changes what happens today, and it still interrupts the code that wants no box at all. An explicit choice per node, with the present behaviour as its default, avoids both problems.

The choice could be a fourth constructor argument or a settable property. I prefer the property, `ShowNoLevelsBox`. The constructor takes loosely typed `__Usual` arguments, and a second overload with a bare `true` or `false` at the end would be hard to read at the call. It would also matter to any code that creates the node by reflection, where one constructor is simpler to resolve than two. With a property, the existing three-argument construction needs no attention, and a caller can switch the box off or back on at any point after creating the node.

The backing field gets `true` in its initializer. C# runs field initializers before the base constructor, so even if the base class were to read the overridden menu property during construction, the node would already have today's behaviour. A negatively named flag with a default of `false` would also work, but the condition around the box would then contain a negation for no gain.

For the question itself I add a read-only `LevelsDefined`, which applies the same `ALen` test to the same array. It reads the array each time and does not remember the answer, because level names may be set up while the node exists, and a stored result could then contradict the menu. This property never shows anything, whatever the state of `ShowNoLevelsBox`.

With this property there would be three copies of the `IVarGet` expression that fetches `LevelNames`. I move it into a private method, `GetLevelNames`, and let `ChildType`, `ContextMenuAIDs` and `LevelsDefined` all call it. The two existing getters keep their local `aLevels` and their length checks, so each of them still fetches the array once per read and works on that one array. The expression and the cast are the same, so an article manager without a usable array fails or succeeds in these getters just as it does now.

Two inputs show the effect. With an empty `LevelNames`, three reads of `ContextMenuAIDs` currently give three boxes and three empty arrays. Under the new lines a node left at its default gives exactly that again, while a node with `ShowNoLevelsBox` set to `false` gives no box and three empty arrays, and `LevelsDefined` returns `false`. With `LevelNames` holding "Group" and "Article", `ChildType` gives "group" before and after, and `LevelsDefined` returns `true`. The menu keeps its one row, with 1054, the translated word for new followed by " group", and `true`. The setting has no influence here, because the branch with the box is not reached.

The comments need care as well. The one inside the `else` branch states that the box is shown on every read, which is no longer true without a condition, so it has to mention the switch. The description at the top of the file should say what happens without level names and name both properties, since that is where someone who creates this node would look first.

A test should pin down the default first: a fresh node has `ShowNoLevelsBox` equal to `true`. With the setting off and no levels, it should check that the menu is empty and that no box opens, which probably needs a way to intercept `InformationBox`. It should also check that `LevelsDefined` follows the array when a level name is added after the node was created, and that it returns `true` for a single empty name, where `ChildType` stays empty.

@@ -2,8 +2,10 @@
  * Represents the root node of the article tree. Its StrId is the string that
  * ArticleLevel.ParentStrId returns for levels without a parent, which attaches the top levels to
  * this node. The first level name from the project's article manager, lower-cased, is both the
- * child type and the caption of the single context menu entry. Load and Save do nothing and return
- * false.
+ * child type and the caption of the single context menu entry. Without level names the menu is
+ * empty and reading it shows an information box, unless ShowNoLevelsBox is set to false.
+ * LevelsDefined tells beforehand whether there are any level names. Load and Save do nothing and
+ * return false.
  */
 using System;
 using Torvoza.Galtenix.Classes;
@@ -20,6 +22,42 @@
         {
         }
 
+        #region level properties
+
+        // Initialised to true, so that a node shows the box unless its creator decides otherwise.
+        private bool lShowNoLevelsBox = true;
+
+        /// <summary>
+        /// Determines whether reading ContextMenuAIDs shows an information box when the project
+        /// has no article levels. The default is true. Set it to false to read the menu silently.
+        /// </summary>
+        public bool ShowNoLevelsBox
+        {
+            get
+            {
+                return lShowNoLevelsBox;
+            }
+            set
+            {
+                lShowNoLevelsBox = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the project's article manager has at least one level name. Reading this
+        /// property never shows an information box.
+        /// </summary>
+        public bool LevelsDefined
+        {
+            get
+            {
+                // Not remembered, because the level names can change while the node exists.
+                return XSharp.RT.Functions.ALen(GetLevelNames()) > 0;
+            }
+        }
+
+        #endregion
+
         #region overridden properties
 
         public override string ChildType
@@ -30,7 +68,7 @@
                 __Array aLevels;
 
                 cResult = "";
-                aLevels = (__Array)XSharp.RT.Functions.IVarGet(oProject.ArticleManager, "LevelNames");
+                aLevels = GetLevelNames();
                 if (XSharp.RT.Functions.ALen(aLevels) > 0)
                 {
                     // The first level name is the type of the nodes directly below the root.
@@ -49,16 +87,19 @@
                 __Array aLevels;
 
                 aRetArr = new __Array();
-                aLevels = (__Array)XSharp.RT.Functions.IVarGet(oProject.ArticleManager, "LevelNames");
+                aLevels = GetLevelNames();
                 if (XSharp.RT.Functions.ALen(aLevels) > 0)
                 {
                     XSharp.RT.Functions.AAdd(aRetArr, new __Array(new __Usual[] { 1054, Languages.Language.GetLang("LANG_NEW") + " " + XSharp.Core.Functions.Lower((String)aLevels[1-1]), true }));
                 }
                 else
                 {
-                    // With no level names the menu stays empty, and an information box is shown
-                    // every time this property is read.
-                    Library_XSharp.Functions.InformationBox("No levels defined", "System administrator needs to define article levels", null);
+                    // With no level names the menu stays empty. Unless ShowNoLevelsBox is switched
+                    // off, an information box is shown every time this property is read.
+                    if (lShowNoLevelsBox)
+                    {
+                        Library_XSharp.Functions.InformationBox("No levels defined", "System administrator needs to define article levels", null);
+                    }
                 }
 
                 return aRetArr;
@@ -88,6 +129,13 @@
 
         #region other methods
 
+        /// <summary>Reads the level names from the project's article manager.</summary>
+        private __Array GetLevelNames()
+        {
+            return (__Array)XSharp.RT.Functions.IVarGet(oProject.ArticleManager, "LevelNames");
+        }
+
+
         public override bool Load(SQLQuery oQuery)
         {
             return false;
